The inlay panel is loaded only when its host object is first enabled, and any equipment selected before that load finishes is silently ignored. The panel then opens with that choice missing, and the player has to pick the item again. A selection made while the panel is still loading should take effect once the panel is ready, including the guided hole when that was asked for. Only the most recent selection should count, and it should survive the host being hidden in the meantime. Selecting with the panel already present should work as it does today.

The host object does not own a panel from the start. OnEnable asks the resource manager for one, and only when m_resUi is null and the transform has no child. Between that request and the callback there is a window in which the host is alive and can be called, but has nothing to forward to.

Both selection methods open with the same test, this.transform.childCount > 0. During the window the count is 0, the test fails, and the method ends without a trace. The header comment even says so: they do nothing before the child exists. The callback later wires up the bag, the hero equipment and EquipmentScript, but it has no knowledge that anyone asked for a selection, so the request is lost for good.

This matters because of who calls. EquipUpgrade fetches this component and calls SelectIconBox or SelectIconBoxAndHole with an icon box, and neither method returns anything, so the caller cannot learn that the request was dropped. The first opening of the panel is probably the most common moment for this, since that is when the load is under way. Asking the caller to wait or retry would push this object's loading detail into another class, so the remedy belongs here.

I keep the last request in two fields: the icon box, and whether it came through the hole variant. A queue would be wrong, because a selection replaces the one before it; replaying two boxes in a row would only make the panel do work that is immediately overwritten. The flag is needed because the two methods differ in effect: one sets a guide hole number from 1 to 3 before selecting, the other does not, and a replay that always used one of them would change the meaning of the other.

The decision to hold or forward goes into one helper, which replaces the childCount test in both methods. It returns true when childCount is 0 and stores the box; otherwise it returns false and clears whatever was stored. Its negation is exactly the old condition, so a call with a child present enters the same block as before. Clearing on that path is important: if someone selects directly just after the panel has arrived, an older held request must not overwrite that choice a frame later.

The replay could be made straight from the callback, right after m_InlaidScript is assigned, and that is tempting because it is one call. I avoid it because the panel has only just been instantiated at that point. Unity runs Awake during Instantiate for an active prefab, but Start comes later, and whether EquipInlaidUI prepares its widgets in Start still has to be checked. A coroutine that yields once before selecting lets Start run first and costs a single frame, which is a cheap way not to depend on the answer.

A coroutine brings its own condition: it can only be started on an active game object, and it is stopped when that object is deactivated. The load may well finish after the player has already closed the tab. So the starting helper checks gameObject.activeInHierarchy, and the held box is left in place when the host is hidden. OnEnable, which today returns at once when m_resUi is set, now tries the replay before returning. That covers both the load that completes while hidden and the hide that falls within the one frame of waiting.

Take one icon box A passed to SelectIconBox while the load is running. Under the present lines childCount is 0, 0 > 0 is false, and A is forgotten; the panel arrives with no selection from that call. Under the new lines A is stored with the flag false, the callback starts the coroutine, and one frame later SelectIconBox is called again with A. Now childCount is 1, the stored box is cleared, and the call goes on to the first child.

Now take A through SelectIconBox followed by B through SelectIconBoxAndHole, both before the panel exists. Today both vanish. With the new fields B overwrites A and the flag becomes true, so only B is replayed, by way of SelectIconBoxAndHole. Because the replay goes through the public method, the guide hole is worked out at that moment rather than when the request came in, which is right if the equipment has changed while waiting.

Null needs a thought. A null box passed before the panel exists stores null, which means nothing is pending, so it also withdraws an earlier request; that fits the rule that the latest call wins. The coroutine reads the field after its yield and stops if it is null, which also makes a second coroutine harmless, since the first one to run clears the field. If IconBox is a component, as is probable, a box destroyed in the meantime compares equal to null as well and is skipped.

A failed load creates nothing, so the held request simply stays. The next OnEnable finds no panel and no child and asks again, and if that load succeeds the selection is applied. I considered dropping it on failure, but then a retry would open on nothing for no good reason. OnDestroy clears the box along with the other references. The header comment has to change because its last sentence becomes false, and the coroutine needs System.Collections for IEnumerator.

A test should pin down that a box selected before the callback reaches the panel once, a frame after loading, and that the hole variant replays as the hole variant. It should also check that the later of two early requests wins, that a direct selection between load and replay is not overwritten, and that loading while the host is inactive delays the selection until it is enabled again. Finally, a selection with the panel already present should still go through immediately, with no frame of delay.

@@ -2,8 +2,10 @@
  * Hosts the equipment inlay panel, which is loaded as a prefab when this object is first enabled
  * and becomes its child. The load callback gives the panel the bag and hero equipment references
  * and registers it on EquipmentScript. Both selection methods forward to the EquipInlaidUI on the
- * first child and do nothing before that child exists.
+ * first child. Until that child exists the latest request is held, and it is replayed one frame
+ * after the panel has loaded, or after this object is next enabled if it is hidden by then.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CyteTia
@@ -14,11 +16,19 @@
         public Bag bagScript = null;            // 背包腳本
         public HeroEquip heroEquip = null;
         private GameObject m_resUi = null;
+        // Latest selection requested before the panel existed, and whether it asked for the guide hole.
+        private IconBox m_pendingIconBox = null;
+        private bool m_pendingWithHole = false;
         void OnEnable()
         {
             // The request goes out only when no panel was created yet and this transform has no
             // child, so an existing instance is reused.
-            if (m_resUi != null) return;
+            if (m_resUi != null)
+            {
+                // The panel may have finished loading while this object was hidden.
+                _ReplayPendingSelection();
+                return;
+            }
 
             IResourceManager res = (IResourceManager)CyteTia.Framework.GameKernel.Get(EServiceType.ResourceManager);
             if (res != null && this.transform.childCount == 0)
@@ -27,9 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// Selects the box on the panel. While the panel is still missing the request is held, and
+        /// a later request replaces it.
+        /// </summary>
         public void SelectIconBox(IconBox iconBox)
         {
-            if (this.transform.childCount > 0)
+            if (!_HoldUntilLoaded(iconBox, false))
             {
                 Transform trans = this.transform.GetChild(0);
                 if (trans != null)
@@ -43,11 +57,12 @@
         /// <summary>
         /// Before the box is selected, a guide hole number from 1 to 3 for this equipment is set on
         /// the panel, so the selection opens on that hole. Any other value leaves the current hole
-        /// as it is.
+        /// as it is. While the panel is still missing the request is held as in SelectIconBox, and
+        /// the guide hole is read when the request is replayed.
         /// </summary>
         public void SelectIconBoxAndHole(IconBox iconBox)
         {
-            if (this.transform.childCount > 0)
+            if (!_HoldUntilLoaded(iconBox, true))
             {
                 Transform trans = this.transform.GetChild(0);
                 if (trans != null)
@@ -67,6 +82,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Remembers the request and returns true while there is no panel. Once there is one, any
+        /// held request is dropped, because the current call supersedes it.
+        /// </summary>
+        private bool _HoldUntilLoaded(IconBox iconBox, bool withHole)
+        {
+            bool waiting = this.transform.childCount == 0;
+            m_pendingIconBox = waiting ? iconBox : null;
+            m_pendingWithHole = waiting && withHole;
+            return waiting;
+        }
+
+        private void _ReplayPendingSelection()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable tries again in that case.
+            if (m_pendingIconBox != null && gameObject.activeInHierarchy)
+                StartCoroutine(_ApplyPendingSelection());
+        }
+
+        private IEnumerator _ApplyPendingSelection()
+        {
+            // Wait one frame so that Start has run on a freshly created panel.
+            yield return null;
+
+            if (m_pendingIconBox == null) yield break;
+
+            if (m_pendingWithHole)
+                SelectIconBoxAndHole(m_pendingIconBox);
+            else
+                SelectIconBox(m_pendingIconBox);
+        }
+
         /// <summary>
         /// Resource manager callback. On success the instance is attached under this transform with
         /// unit scale, no rotation and a fixed local offset. On failure the path and error are
@@ -91,6 +138,8 @@
 
                     EquipmentScript.m_InlaidScript = equipinlaidui;
 
+                    _ReplayPendingSelection();
+
                 }
             }
             else
@@ -105,6 +154,7 @@
             bagScript = null;
             heroEquip = null;
             m_resUi = null;
+            m_pendingIconBox = null;
         }
     }
 }
